VectorStack looks up its parent, blank and rack-type groups only on the first swap, and any group missing at that moment stays missing for the life of the instance. An early swap, such as the one caused by an invalid prepare, can therefore leave a slot stuck on the blank group, or never swapped at all, even after the groups have been added. A group that appears later should be used from the next swap on. Each missing group should still be logged as an error only once, and its late arrival should be logged as information.

FindGroups does all its work inside `if (groups == null)`. On the first swap it looks up the parent group, the blank group and one group per entry in `groupNames`, and then it assigns `groups`. That assignment happens whether or not the lookups succeeded, so every later call skips the block. A null `parentGroup`, a null `blankGroup` or an absent rack type is therefore permanent. The comment above the block states this openly.

That would be harmless if the first swap always came after every group had been added, but nothing in this class ensures it. The summary on the prepare handler says that invalid output swaps in the blank group at once. That swap needs only the parent and the blank group, yet it also settles the lookup of every rack-type group. The less we know about a slot's content, the earlier we may end up fixing the answers for all of its future content.

Take slot 2 with one rack type, call it A, mapped to the name "Rack A". Suppose the parent and blank groups exist at the first swap but "Rack A" does not, and that first swap is `DoSwap(null)`. Today `foundGroups` ends up empty and is stored in `groups`. If "Rack A" is added afterwards and `DoSwap(A)` runs, `TryGetValue` returns false, the blank group is chosen, and the "DoSwap has no group to swap into" error is logged. Every further `DoSwap(A)` repeats that result.

With the new behaviour the first `DoSwap(null)` still extracts the blank group and still logs that the group for type A was not found. The later `DoSwap(A)` tries that one lookup again, finds "Rack A", logs an information message and passes the real group to `ExtractPackage`. Later swaps use the group already found.

The parent case is worse, because it has no fallback. If the parent is missing on the first swap, `parentGroup` stays null, and the final condition in DoSwap blocks every swap for that slot. The only trace is the single error from the first lookup. Trying the parent again on each swap means the slot starts working at the first swap after the parent exists.

The simplest alternative is to leave `groups` null until every lookup succeeds. I reject it because one name that is never going to exist would make every swap repeat all the lookups, including those that succeeded, and log every failure again. Success has to be remembered per group and not for the set as a whole. Each group also needs to remember whether its failure has been logged.

That leads to a small private nested class, GroupLookup, which holds the FunctionGroupId, the failure text, the found group and a flag for the logged failure. Its `Find` method returns immediately once the group is known. The parent, the blank group and each rack type then share one rule, where the present code repeats the same lookup and null check three times. Keeping the class private and nested leaves the public surface of VectorStack unchanged and lets it use the existing `Log`.

Another option is to look up only the group that a given swap needs. It would mean fewer lookups, but a wrong name in `groupNames` would then go unreported until someone happened to load that rack type. Today the first swap reports every missing group, and that is useful when checking a configuration. I keep it by running all the lookups in FindGroups, in the same order: parent, blank, then the rack types. Once everything is found, the remaining cost is a null check per group.

The failure messages should keep their wording, since somebody may search logs for them. I build each text with `string.Format` from the same format string and values when the lookup is created, and write it through a "{0}" format. Passing a finished text as the format string itself would be fragile, because a group name containing a brace would break the formatting. The message about a late arrival is new, and it uses Information because it describes a recovery.

The timing of reading `groupNames` deserves care. The constructor stores the caller's dictionary, and its contents are read on the first swap. A caller could be filling it after construction, so I keep creating the rack-type lookups on the first call of FindGroups and do not move that into the constructor. The parent and blank lookups can be created in the constructor, because their ids depend only on constructor arguments and on the static `Regularity`. No lookup in PackageQueue runs there.

DoSwap has to change slightly, because an entry in `groups` no longer means that the group was found. A rack type can have an entry whose `Group` is still null, and such a type must fall back to the blank group exactly as an unmapped type does. I therefore start from a null required group, fill it from the entry if there is one, and treat null as the signal to use the blank group. The existing "no group to swap into" error is still logged on each such swap, but only if a rack type was given, so a plain `DoSwap(null)` stays silent there as it does now.

There is a limit that I accept. A group that appears late is picked up on the next swap, not at the moment it is added. If a slot's content never changes again, it probably keeps showing the blank group until another event arrives. Reacting at once would need a notification from PackageQueue, and I don't know whether it offers one. I also assume that calling `AttachVector` again for an id that was not found has no side effect; the present code treats it as a plain lookup that returns null, but this still has to be checked.

The comments need to follow the behaviour. The header says that the groups are looked up on the first swap and then cached, and the comment in FindGroups says that a missing group stays missing. Both become false. The summary on DoSwap should mention the repeated lookup, and the one on the prepare handler is a good place to note that its swap may run before all the groups exist, since that is the reason for the whole arrangement.

A test should run a first swap with "Rack A" absent, add the group, run a swap for type A, and check that `ExtractPackage` receives that group and not the blank one. A second test should do the same with the parent absent at first, and a third with the blank group absent. It is also worth pinning down that two swaps with the same group missing log its "Failed to find" error once, that the information message appears once when the group turns up, and that a group found on the first swap is never looked up again.

@@ -3,7 +3,8 @@
  * function from an index-to-function table, or a 'No Function' placeholder when the index is
  * unassigned. VectorStack follows one rack slot's content control. It swaps a parent group's slot
  * child to the group matching that slot's effects rack type, and falls back to a blank group. Its
- * groups are looked up on the first swap and then cached.
+ * groups are looked up on the first swap. Those found are cached, and those missing are looked up
+ * again on each later swap until they are found.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,8 +81,11 @@
             this.parentGroupName = parentGroupName;
             this.slotGroupName = slotGroupName;
             this.slot = slot;
-            this.blankGroupId = blankGroupId;
             this.groupNames = groupNames;
+            parentGroup = new GroupLookup(new FunctionGroupId(parentGroupName, Regularity, slot),
+                string.Format("Failed to find parent group \"{0}\", slot {1}.", parentGroupName, slot));
+            blankGroup = new GroupLookup(blankGroupId,
+                string.Format("Failed to find blank group {0}.", blankGroupId));
 
             // The control is registered under FXRackSlotContent for this slot, and its two events
             // drive the swap.
@@ -94,19 +98,60 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("EffectSlotGroupSwapper", true);
 
         private static AssignerRegularity Regularity = AssignerRegularity.GainTrim;
-        private DomainService parentGroup;
+        private readonly GroupLookup parentGroup;
         private readonly string parentGroupName;
         private readonly string slotGroupName;
         private readonly Dictionary<EffectsRackType, string> groupNames;
-        private Dictionary<EffectsRackType, DomainService> groups;
-        private readonly FunctionGroupId blankGroupId;
-        private DomainService blankGroup;
+        private Dictionary<EffectsRackType, GroupLookup> groups;
+        private readonly GroupLookup blankGroup;
         private readonly int slot;
         private PrepareEventArgs lastPrepare;
 
         /// <summary>
+        /// One group that takes part in the swaps. It is kept once found. While it is missing it
+        /// can be looked up again, because groups may be added after the first swap.
+        /// </summary>
+        private sealed class GroupLookup
+        {
+            private readonly FunctionGroupId id;
+            private readonly string failureText;
+            private bool failureLogged;
+
+            public GroupLookup(FunctionGroupId id, string failureText)
+            {
+                this.id = id;
+                this.failureText = failureText;
+            }
+
+            /// <summary>
+            /// The found group, or null while it is missing.
+            /// </summary>
+            public DomainService Group { get; private set; }
+
+            /// <summary>
+            /// Does nothing once the group is found. Only the first failure is logged, so a group
+            /// that never appears does not fill the log.
+            /// </summary>
+            public void Find()
+            {
+                if (Group != null) return;
+
+                Group = PRIRORA.UtilsLib.Singleton<PackageQueue>.Instance.AttachVector(id);
+                if (Group == null)
+                {
+                    if (!failureLogged)
+                        Log.TraceEvent(TraceEventType.Error, 0, "{0}", failureText);
+                    failureLogged = true;
+                }
+                else if (failureLogged)
+                    Log.TraceEvent(TraceEventType.Information, 0, "Found group {0}, which was missing on an earlier swap.", id);
+            }
+        }
+
+        /// <summary>
         /// The args are kept so the display handler can check their validity. Invalid output swaps
-        /// in the blank group at once.
+        /// in the blank group at once. That can be the first swap of this instance, so some groups
+        /// may not exist yet when it runs.
         /// </summary>
         private void HandleSlotContentPrepare(object sender, PrepareEventArgs e)
         {
@@ -134,51 +179,52 @@
 
         /// <summary>
         /// A null rack type, or one without a found group, selects the blank group. Nothing is
-        /// swapped if the parent or the chosen group was not found.
+        /// swapped if the parent or the chosen group was not found. Groups missing on an earlier
+        /// swap are looked up again first.
         /// </summary>
         private void DoSwap(EffectsRackType? rackType)
         {
             FindGroups();
 
-            DomainService requiredGroup;
-            if (!rackType.HasValue)
-                requiredGroup = blankGroup;
-            else if (!groups.TryGetValue(rackType.Value, out requiredGroup))
-            {
-                requiredGroup = blankGroup;
-                Log.TraceEvent(TraceEventType.Error, 0, "DoSwap has no group to swap into \"{0}\" for rack type {1}",
-                                 parentGroupName, rackType);
-            }
-
-            if (parentGroup != null && requiredGroup != null)
-                parentGroup.ExtractPackage(slotGroupName, requiredGroup);
+            // A rack type can have an entry whose group is still missing.
+            DomainService requiredGroup = null;
+            GroupLookup lookup;
+            if (rackType.HasValue && groups.TryGetValue(rackType.Value, out lookup))
+                requiredGroup = lookup.Group;
+
+            if (requiredGroup == null)
+            {
+                requiredGroup = blankGroup.Group;
+                if (rackType.HasValue)
+                    Log.TraceEvent(TraceEventType.Error, 0, "DoSwap has no group to swap into \"{0}\" for rack type {1}",
+                                     parentGroupName, rackType);
+            }
+
+            if (parentGroup.Group != null && requiredGroup != null)
+                parentGroup.Group.ExtractPackage(slotGroupName, requiredGroup);
         }
 
         private void FindGroups()
         {
-            // The lookups run only on the first call. groups is set even when some lookups fail,
-            // so a group missing at that point stays missing for this instance. Each named group
-            // is found by its name, Regularity and this slot.
+            // groupNames is read only on the first call. Each named group is found by its name,
+            // Regularity and this slot.
             if (groups == null)
             {
-                parentGroup = PRIRORA.UtilsLib.Singleton<PackageQueue>.Instance.AttachVector(new FunctionGroupId(parentGroupName, Regularity, slot));
-                if (parentGroup == null)
-                    Log.TraceEvent(TraceEventType.Error, 0, "Failed to find parent group \"{0}\", slot {1}.", parentGroupName, slot);
-
-                blankGroup = PRIRORA.UtilsLib.Singleton<PackageQueue>.Instance.AttachVector(blankGroupId);
-                if (blankGroup == null)
-                    Log.TraceEvent(TraceEventType.Error, 0, "Failed to find blank group {0}.", blankGroupId);
-
-                var foundGroups = new Dictionary<EffectsRackType, DomainService>(groupNames.Count);
+                var lookups = new Dictionary<EffectsRackType, GroupLookup>(groupNames.Count);
                 foreach (var pair in groupNames)
                 {
-                    var group = PRIRORA.UtilsLib.Singleton<PackageQueue>.Instance.AttachVector(new FunctionGroupId(pair.Value, Regularity, slot));
-                    if (group == null)
-                        Log.TraceEvent(TraceEventType.Error, 0, "Failed to find group for type {0}: \"{1}\", slot {2}.", pair.Key, pair.Value, slot);
-                    else foundGroups.Add(pair.Key, group);
+                    lookups.Add(pair.Key, new GroupLookup(new FunctionGroupId(pair.Value, Regularity, slot),
+                        string.Format("Failed to find group for type {0}: \"{1}\", slot {2}.", pair.Key, pair.Value, slot)));
                 }
-                groups = foundGroups;
-            }
+                groups = lookups;
+            }
+
+            // Every call tries the groups that are still missing. All of them are tried, not only
+            // the one needed now, so the first swap reports each name that cannot be found.
+            parentGroup.Find();
+            blankGroup.Find();
+            foreach (var lookup in groups.Values)
+                lookup.Find();
         }
     }
 }
